Stopping or restarting the marquee does not fully cancel what the previous run left in flight. If a marquee request is still unanswered when StartUp runs again or Stop is called, its answer is still accepted, so messages can be queued twice or appear after a stop. A message spawned just before the reset also still starts its move afterwards, on a slot already handed back to the pool. After Stop nothing from the earlier run should take effect, and after repeated StartUp calls only the answer to the latest one should count.

Reset is meant to be the clean break between one marquee run and the next: StartUp calls it before asking GameAPI for data, and Stop relies on it too. It does clear most state, but two pieces of work outlive it. One is a request that has been sent and not yet answered. The other is the coroutine held in moveIEnumerator, which is waiting to begin moving a message that was only just spawned.

The request problem comes from the callback having no idea which StartUp it belongs to. It goes straight into its try block and tests isSuccess, and the only other gate the header comment describes is that the lobby panel is current. That gate says nothing about whether the marquee has since been stopped or restarted. If the lobby is still the current panel, an old answer is treated exactly like a fresh one.

Take two StartUp calls made before either answer arrives, with one player message, "Hello", in the data. At present both Reset calls run while the queue is still empty, then both answers succeed and each one queues "Hello", so it is queued twice. A system message with a repeat interval fares worse, because each answer starts its own repeating coroutine and the doubling lasts until the next Reset. With the counter, runVersion goes from 0 to 1 in the first call and to 2 in the second, so the callbacks carry 1 and 2. The first answer compares 1 with 2 and returns; the second matches and queues "Hello" once.

The coroutine problem is one of ordering. Reset clears marqueeIEnumeratorList and only afterwards adds moveIEnumerator to it, and the comment there says outright that this is for a later Reset to stop. The Reset that actually needs to cancel the move therefore never does. Suppose a message is spawned and Stop is called before its move begins: the slot goes back to the pool, yet the coroutine still resumes and sets up a tween on it. If a restart has already reused that slot, two tweens probably compete for one transform, and the leftover one can set couldShowNextMarquee early and let messages overlap. Under the new lines the same Stop halts the coroutine at once, so no tween is created.

For the coroutine I stop moveIEnumerator directly and set it to null. Adding it to the list before the loop would also work, but the list is otherwise for the repeating system messages, and a single field that is stopped where it is cleared is easier to follow. One field is enough because couldShowNextMarquee is cleared on each spawn and set again only once that message has moved, so no two moves should be waiting together. If the handle refers to a coroutine that has already finished, stopping it does nothing, and before the first message the null check skips it.

For the request I prefer a counter to a boolean such as "is running". A boolean would catch an answer that arrives after Stop, but not one from an earlier StartUp once a newer one has set it again. Raising the counter inside Reset covers both cases with one line. The value has to be captured after Reset has run and before the request goes out, so that it is still right if GameAPI ever answers synchronously.

There is one deliberate consequence. If the older request succeeds and the newer one fails, nothing is shown, whereas today the older answer would fill the strip. I think that is correct, since the newer call replaced the older. It does assume GameAPI answers each request separately; if it drops a second request while one is pending, the latest StartUp would never get its answer, and that still has to be checked.

A test should hold the callbacks back and release them by hand. Two StartUp calls answered in either order should queue each message once, and an answer released after Stop should queue nothing. A further case should call Stop in the same frame as a spawn, advance a frame, and check that the pooled slot has not moved and no tween has been created. The header comment also has to describe the stricter rules, since its account of the callback and of Reset would otherwise be incomplete.

@@ -1,11 +1,12 @@
 /*
  * Scrolls queued text messages across a UI strip, using one pooled text slot per message. StartUp
  * clears earlier state and asks GameAPI for marquee data; the callback queues messages only while
- * the lobby panel is current. Player messages are queued once, and system messages are queued once
- * or repeatedly on a coroutine. Update takes the next string whenever couldShowNextMarquee is set.
- * That flag is cleared when a message is spawned and set again by a tween callback once that
- * message has moved far enough. Reset kills the tweens, stops the tracked coroutines and returns
- * the slots to the pool.
+ * the lobby panel is current and no later StartUp or Stop has replaced its request. Player messages
+ * are queued once, and system messages are queued once or repeatedly on a coroutine. Update takes
+ * the next string whenever couldShowNextMarquee is set. That flag is cleared when a message is
+ * spawned and set again by a tween callback once that message has moved far enough. Reset outdates
+ * any unanswered request, kills the tweens, stops the tracked coroutines and the move still waiting
+ * to begin, and returns the slots to the pool.
  */
 using APIClass;
 using System;
@@ -23,6 +24,8 @@
     Queue<string> marqueeQueues = new Queue<string>();
     List<IEnumerator> marqueeIEnumeratorList = new List<IEnumerator>();
     IEnumerator moveIEnumerator;
+    // Raised by every Reset, so a marquee answer can tell whether its request is still the latest.
+    int runVersion;
     bool couldShowNextMarquee;
     List<Sequence> marqueeMoveSequenceList = new List<Sequence>();
     List<GameObject> marqueeTextObjList = new List<GameObject>();
@@ -32,8 +35,16 @@
     public void StartUp()
     {
         Reset();
+        // Taken after Reset has raised it, so the value belongs to this request alone.
+        int requestVersion = runVersion;
         MonoBehaviourSingleton<GameAPI>.Instance.System_Get_Marquee((bool isSuccess, int errorCode, object userData) =>
         {
+            // A later StartUp or Stop has gone through Reset, so this answer is out of date.
+            if (requestVersion != runVersion)
+            {
+                return;
+            }
+
             try
             {
                 if (isSuccess)
@@ -125,9 +136,17 @@
             }
         }
         marqueeIEnumeratorList.Clear();
-        // The list is refilled with the current moveIEnumerator for a later Reset to stop; before
-        // any message it is null, which the check above skips.
-        marqueeIEnumeratorList.Add(moveIEnumerator);
+
+        // A message spawned just before this Reset may still be waiting to begin its move. It is
+        // stopped here, or it would start a tween on a slot that is already back in the pool.
+        if (moveIEnumerator != null)
+        {
+            StopCoroutine(moveIEnumerator);
+            moveIEnumerator = null;
+        }
+
+        // Any request that is still unanswered now carries an older version and is ignored.
+        runVersion++;
 
         foreach (GameObject go in marqueeTextObjList)
         {
